A quota quantity item carries two formulas, and the rule that the assigned one outranks Conversion exists only as a comment. Each piece of code that needs the formula in force has to repeat that rule, and nothing says whether a blank assigned formula counts. Let the item itself say which formula applies and whether it is an assigned one, treating a blank assigned formula as none. Also allow assigning a formula or withdrawing it in one step, and report whether the formula in force changed, so callers know when to recalculate. Existing properties and serialized data must stay as they are.

AssignedConversion is a plain auto-property, and its doc comment carries a rule: it is empty by default and takes priority over Conversion. The class never acts on that rule. Whoever reads an item gets two formulas and has to know the comment to choose the right one. Items are reached through the DeQuantities list on the quantity class that owns them, so any code walking that list and needing a formula has to make the same choice each time.

The comment also leaves a gap. It says the default is empty, but not what empty covers. Null is the natural default of a string property, yet an empty string or a few spaces can be stored just as easily. A reader that tests only for null would let a string of spaces outrank a perfectly good Conversion. I settle this in one place: null, empty and whitespace-only all mean that nothing is assigned, and the property's comment will say so.

The core is two computed properties. HasAssignedConversion answers whether a usable assigned formula is present, and EffectiveConversion returns AssignedConversion if so and Conversion otherwise. Take an item with Conversion "Q*1.1" and AssignedConversion "Q*2". Today the caller sees both strings and must decide; with the new property it reads "Q*2". If AssignedConversion is three spaces, a null check today picks the spaces, while EffectiveConversion gives "Q*1.1". If neither formula is set, the result is whatever Conversion holds, possibly null, and I don't invent a substitute for it.

I could instead put the rule into the AssignedConversion setter, turning blanks into null on the way in. I decide against that because the class is marked both DataContract and Serializable. Replacing the auto-property with a hand-written field would rename the field that binary serialization records, and a blank value received from a client would no longer be sent back as it came. Resolving on read leaves the stored value alone. For the same reason the new properties have no DataMember attribute and no backing field: they are derived, so they belong in neither the contract nor the serialized state.

Reading is only half of the need. Someone who changes the formula also wants to know whether the quantity has to be worked out again. AssignConversion therefore notes the effective formula, stores the new assignment, and returns whether the effective formula is now different. ResetConversion withdraws the assignment by passing null through the same path, so both follow one rule. Neither recalculates anything: how a formula turns into a number is not this class's knowledge, and silently overwriting a value the user entered would be worse than returning a flag.

With Conversion "Q*1.1" and nothing assigned, AssignConversion("Q*2") returns true and EffectiveConversion becomes "Q*2". Calling it again with "Q*2" returns false. Assigning "Q*1.1" to a fresh item also returns false, because the formula in force is the same, but the assignment is still stored. I keep it on purpose: if Conversion is later replaced, the user's explicit choice should hold. Passing spaces stores null, which matches the default state. The comparison is ordinal, since formulas are not language text, and I don't trim a non-blank formula, so it is stored exactly as given.

Cloning needs no change in behaviour. It copies Conversion and AssignedConversion as they stand, so a clone resolves to the same formula as its source, even when the assigned value is blank. That now matters enough to deserve a comment beside the assignment, because normalising the value there would make the copy differ from its source for no gain.

Setting AssignedConversion directly remains possible and works as before, and the computed properties follow it at once. Code that already picks a formula by hand also keeps working and can move over to EffectiveConversion gradually. One thing still has to be checked: Conversion is inherited, and I take it to be a string like AssignedConversion, which the priority rule strongly suggests. It is also worth checking whether any such code treats blanks differently.

Tests should pin EffectiveConversion for an assigned value of null, empty, spaces and a real formula, and HasAssignedConversion for the same four. They should cover the return value of AssignConversion for a changed formula, a repeated one and one equal to Conversion, and ResetConversion both with and without an assignment in place. A last one should clone an item whose assigned formula is blank and confirm that the raw value and the effective formula both match the source, and a data contract round trip should show no new members.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 规则计算型组合工程量
     /// </summary>
+    /// <remarks>
+    /// 算式有两个来源：Conversion 与 AssignedConversion，
+    /// 实际使用哪一个由 EffectiveConversion 统一决定
+    /// </remarks>
     [DataContract]
     [ServiceKnownType(typeof(QuantityDeCombination))]
     [Serializable]
@@ -22,7 +26,8 @@
         [DataMember]
         public string NumberText { get; set; }
         /// <summary>
-        /// 指定使用的算式，默认为空，优先级高于 Conversion
+        /// 指定使用的算式，默认为空，优先级高于 Conversion；
+        /// 为空或只含空白时视为未指定
         /// </summary>
         [DataMember]
         public string AssignedConversion { get; set; }
@@ -36,6 +41,26 @@
         /// </summary>
         [DataMember]
         public bool IsCs { get; set; }
+        /// <summary>
+        /// 是否指定了算式（不参与序列化）
+        /// </summary>
+        public bool HasAssignedConversion
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.AssignedConversion);
+            }
+        }
+        /// <summary>
+        /// 实际使用的算式：已指定时为 AssignedConversion，否则为 Conversion（不参与序列化）
+        /// </summary>
+        public string EffectiveConversion
+        {
+            get
+            {
+                return this.HasAssignedConversion ? this.AssignedConversion : this.Conversion;
+            }
+        }
 
         /// <summary>
         /// 克隆一个副本
@@ -52,6 +77,8 @@
                 Id = Guid.NewGuid(),
                 Name = this.Name,
                 Conversion = this.Conversion,
+                // Copied as it stands, blank or not, so the clone resolves to the same
+                // EffectiveConversion as the source.
                 AssignedConversion = this.AssignedConversion,
                 GroupNumber = this.GroupNumber,
                 IsCs = this.IsCs,
@@ -74,5 +101,27 @@
                 return QuantityType.XmqdCombination;
             }
         }
+
+        /// <summary>
+        /// 指定使用的算式，不会重新计算工程量
+        /// </summary>
+        /// <param name="conversion">算式，为空或只含空白时取消指定</param>
+        /// <returns>实际使用的算式是否发生变化</returns>
+        public bool AssignConversion(string conversion)
+        {
+            string previous = this.EffectiveConversion;
+            // An assignment equal to Conversion is still stored, so it survives a later
+            // change of Conversion.
+            this.AssignedConversion = string.IsNullOrWhiteSpace(conversion) ? null : conversion;
+            return !string.Equals(previous, this.EffectiveConversion, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 取消指定的算式，恢复使用 Conversion
+        /// </summary>
+        /// <returns>实际使用的算式是否发生变化</returns>
+        public bool ResetConversion()
+        {
+            return this.AssignConversion(null);
+        }
     }
 }
